The folder part of the backup wizard is awkward to use from the keyboard. If someone types a path into the folder box and presses Enter, the wizard finishes right away. The typed folder is never added, and with an empty box the wizard still finishes. A folder added by mistake, such as a duplicate or the wrong one, can only be unchecked. It stays in the list until the wizard closes.

Wanted: while the folder box has focus, Enter should add the folder, and the wizard should finish only from elsewhere. The Delete key on the list should take out folders the user added in this session. Rules that already exist must stay in the list.

Today the form sets `AcceptButton` once, to the Finish button, for the whole form. A single-line `TextBox` does not consume Enter, so the form treats Enter in any text box as a click on its accept button. That includes `mFolder`, which sits right next to Browse and Add Folder. The natural sequence is to type a path and press Enter, and that runs `mFinish_Click`. The method reads `mDest`, walks the list and closes with `DialogResult.OK`, but the path still in `mFolder` never becomes an `Item`, so no rule is created for it. The user is shown a finished wizard that silently left out the folder they just typed.

A concrete case: `mDest` holds `E:\`, nothing is checked, and the user types `C:\Data` and presses Enter. Under the present lines `firstRule` stays null and the plan is written without that folder. With the new lines, Enter clicks the Add button instead. `mAdd_Click` trims the text, checks that the directory exists, adds a checked `Item` for the full path `C:\Data` and clears the box. The wizard stays open. If the box is empty, Enter now shows the `EmptyPath.Text` message that `mAdd_Click` already has, instead of finishing. That is the one difference a caller of the dialog would notice.

I want the accept button to follow focus: Add while `mFolder` has focus, Finish everywhere else. I considered intercepting Enter in a `KeyDown` handler on `mFolder`. That does not work well, because the form's dialog-key processing sees Enter before the text box's key events do. I also considered making Add the permanent accept button, but then Enter in the name or destination box would try to add a folder, which is worse. Swapping `AcceptButton` in the `Enter` and `Leave` events of `mFolder` keeps the standard mechanism and changes only the one case that is wrong.

To do the swap I need both buttons as references. Today the Add button is created and wired in one expression, and the Finish button is reached only through a cast of `AcceptButton`. I keep them in two readonly fields, `mAdd` and `mFinish`. Both are assigned in the constructor, where the rest of the layout is built. The field names match the control names already given through `Put`, as `mName` and `mList` do. Positions, sizes, text keys and the control names "mAdd" and "mFinish" stay exactly as they are. Anything that finds these controls by name keeps working, and the constructor still ends up with Finish as `AcceptButton`.

Clicking Finish with the mouse while the caret is in `mFolder` still finishes. Focus moves to the button, `Leave` fires first and restores Finish. A `MessageBox` raised from `mAdd_Click` does not change the active control inside the form, so after it closes, `mFolder` still has focus and Add is still the accept button. That is what I want for a user correcting a mistyped path. Cancel and Escape are untouched.

The second gap is removal. `mAdd_Click` deliberately lets the same folder be added twice, and unchecking an added folder already means `mFinish_Click` creates nothing for it. So a wrong entry is harmless to the result, but it clutters the list. The Delete key on `mList` should remove the selected entry when that entry is an added folder, meaning its `Rule` is null.

Existing rules are a different matter. They are rows in the `ProcessingRules` table the caller handed in. Removing their `Item` would not delete the row, and `mFinish_Click` would then skip setting `Enabled` on it, leaving whatever state the row had. So for an entry with a rule, Delete does nothing and the key is left unhandled; unchecking remains the way to turn such a rule off.

I chose a key rather than a Remove button. A button would need a new resource string in the shared strings table. `Put` looks texts up through `Strings.GetString`, and a key the resources do not have would give a blank button. Delete needs no text and fits the list's existing keyboard behaviour, where `CheckOnClick` and Space already toggle entries.

After a removal, the selection moves to the neighbouring entry so repeated Delete presses work. Say the list holds two rules at indexes 0 and 1 and an added folder at index 2, which is selected. Delete removes index 2, and the selection becomes `Math.Min(2, 1)`, which is 1, a rule; pressing Delete again does nothing. If the added folder sat at index 0 above other entries, the selection would stay at index 0 on the next entry. When the list becomes empty, nothing is selected. With no selection, `SelectedIndex` is -1 and the handler returns early. Because `mFinish_Click` walks the list in order, removing an entry also removes it from the choice of `default_rule_id`, which is exactly what the user would expect.

The file's header comment and the class comment describe what the page offers, so both need to mention Enter in the folder box and removal with Delete; the comment in `mAdd_Click` about duplicates stays true. A test should pin down several things. Focusing `mFolder` makes `mAdd` the `AcceptButton`, and leaving it restores `mFinish`. Delete on an added folder removes exactly that entry and selects its neighbour. Delete on a rule entry keeps the item count unchanged. The existing new-plan dialog check, with title `CreateBackup.Text` and destination `E:\`, must still pass unchanged.

@@ -2,7 +2,8 @@
  * Builds the whole wizard in code as one page and keeps every edit in the controls until Finish.
  * The constructor fills the controls from the args table, makes name and destination read-only
  * when the task is Modify, and lists each Include rule as a checkable Item. Add Folder appends
- * Items that have no rule yet. mFinish_Click walks the list in order, enables or disables existing
+ * Items that have no rule yet; Enter in the folder box triggers it and Delete takes such an Item
+ * out of the list again. mFinish_Click walks the list in order, enables or disables existing
  * rules, creates rules for newly checked folders and writes the results back into args.
  * ConfigProviderForm reuses Put, Browse and Strings.
  */
@@ -22,7 +23,8 @@
 namespace Galvilix.BMU.Configuration
 {
 	// The wizard's page: the plan's name and destination folder (new plans only), the folders to back up (the
-	// Include rules handed in, plus folders the user adds), Finish and Cancel. Rules and args change only on Finish.
+	// Include rules handed in, plus folders the user adds and can take out again with Delete), Finish and Cancel.
+	// Rules and args change only on Finish.
 	internal class ConfigWizardForm : Form
 	{
 		/// <summary>
@@ -37,6 +39,8 @@
 		private readonly TextBox mDest;
 		private readonly TextBox mFolder;
 		private readonly CheckedListBox mList;
+		private readonly Button mAdd;
+		private readonly Button mFinish;
 
 		/// <summary>
 		/// One list entry: either an existing rule (Rule set, Folder null) or a folder the user
@@ -97,13 +101,20 @@
 			mList = Put(this, new CheckedListBox(), "mList", 12, 126, 436, null);
 			mList.Height = 150;
 			mList.CheckOnClick = true;
+			// Delete removes a selected folder that was added here; existing rules stay in the list.
+			mList.KeyDown += new KeyEventHandler(mList_KeyDown);
 			mFolder = Put(this, new TextBox(), "mFolder", 12, 286, 264, null);
+			// While the folder box has focus, Enter adds the typed folder instead of finishing.
+			mFolder.Enter += new EventHandler(mFolder_Enter);
+			mFolder.Leave += new EventHandler(mFolder_Leave);
 			Put(this, new Button(), null, 282, 285, 80, "Browse.Text").Click += new EventHandler(mBrowseFolder_Click);
-			Put(this, new Button(), "mAdd", 368, 285, 80, "AddFolder.Text").Click += new EventHandler(mAdd_Click);
+			mAdd = Put(this, new Button(), "mAdd", 368, 285, 80, "AddFolder.Text");
+			mAdd.Click += new EventHandler(mAdd_Click);
 			// Stays empty unless a modified plan's space info is present and known.
 			Label space = Put(this, new Label(), null, 12, 316, 436, null);
-			AcceptButton = Put(this, new Button(), "mFinish", 282, 338, 80, "Finish.Text");
-			((Button)AcceptButton).Click += new EventHandler(mFinish_Click);
+			mFinish = Put(this, new Button(), "mFinish", 282, 338, 80, "Finish.Text");
+			mFinish.Click += new EventHandler(mFinish_Click);
+			AcceptButton = mFinish;
 			CancelButton = Put(this, new Button(), "mCancel", 368, 338, 80, "Cancel.Text");
 			((Button)CancelButton).DialogResult = DialogResult.Cancel;
 
@@ -197,6 +208,16 @@
 			Browse(mFolder);
 		}
 
+		private void mFolder_Enter(object sender, EventArgs e)
+		{
+			AcceptButton = mAdd;
+		}
+
+		private void mFolder_Leave(object sender, EventArgs e)
+		{
+			AcceptButton = mFinish;
+		}
+
 		private void mAdd_Click(object sender, EventArgs e)
 		{
 			// The typed text is trimmed and passed through SpecialPaths.GetSpecialPath before the
@@ -213,6 +234,21 @@
 				mList.SetItemChecked(mList.Items.Add(new Item(null, Path.GetFullPath(folder))), true);
 				mFolder.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Only folders added here can be removed; an existing rule is part of the rule set and is
+		/// turned off by unchecking it. The selection moves to the neighbouring entry.
+		/// </summary>
+		private void mList_KeyDown(object sender, KeyEventArgs e)
+		{
+			int index = mList.SelectedIndex;
+			if (e.KeyCode != Keys.Delete || index < 0 || ((Item)mList.Items[index]).Rule != null)
+				return;
+			mList.Items.RemoveAt(index);
+			if (mList.Items.Count > 0)
+				mList.SelectedIndex = Math.Min(index, mList.Items.Count - 1);
+			e.Handled = true;
 		}
 
 		/// <summary>
